The intro sequence is hard-wired to exactly seven scenes, and its whole timing lives in a long, hand-repeated run of colour changes and waits. Adding, removing or retiming a scene means hand-editing dozens of near-identical lines. If the array holds fewer than seven objects, the intro stops partway and never reaches echarDinero unless the player clicks. The intro should work with any number of scenes. The blink length and blink count before each scene should be settable per scene. With the current setup of seven scenes and no extra settings, the timing must stay exactly as it is today.

Today notiDelay is a single straight-line coroutine. Before each scene it writes skip.color to transparent, waits, writes it to opaque and waits again. It repeats that pattern a fixed number of times, then activates escenas[0], escenas[1] and so on up to escenas[6] by literal index. The only things that change from one scene to the next are the wait length and how many times the pattern repeats. Scenes 0 to 4 use two cycles of 1 second. Scene 5 uses one cycle of 2 seconds. Scene 6 uses two cycles of 2 seconds. The sequence ends with three 1-second waits and Application.LoadLevel("echarDinero").

That layout causes two problems. The first is the hard dependency on seven entries. If escenas holds five objects, reaching escenas[5] throws an IndexOutOfRangeException. That ends the coroutine, so the load at the end never happens. The player is left looking at the last scene until they click, and Update is the only thing that still moves them on. The second problem is that retiming is laborious. Making scene 2 linger longer means finding the right four waits among nearly identical lines, and the summary comment has to be re-derived by hand.

The core of the change is to treat the timeline as data. I add two public arrays next to escenas. esperas holds the seconds of each half-blink before scene i. ciclos holds the number of full blinks before scene i. Their initializers reproduce today's schedule exactly: esperas is 1, 1, 1, 1, 1, 2, 2 and ciclos is 2, 2, 2, 2, 2, 1, 2. The known setup code creates the component with AddComponent and assigns only escenas and skip, so it picks up these defaults and behaves as before. Because the fields are public, they are also editable in the inspector like escenas.

The scene part of notiDelay becomes a loop over escenas.Length. For each index it runs a small blink coroutine and waits for it to finish with yield return StartCoroutine. It then activates escenas[i]. The blink coroutine is the repeated pattern written once, inside a for loop: transparent, wait espera, opaque, wait espera, repeated veces times. The Color values and WaitForSeconds calls are the same ones the file already uses, so the visual effect per cycle does not change.

I considered making the lookup strict, with esperas and ciclos required to match escenas in length. That would bring back the current failure mode, where a configuration mismatch kills the intro halfway. Instead, a small generic helper reads tabla[i]. When i is past the end, it uses the last entry of the table. When the table is empty or null, it falls back to a default of 1 second and 2 cycles. An eighth scene added without touching the tables therefore gets two 2-second blinks, like scene 6, which seems the most natural continuation of the existing pacing. Mathf.Min from UnityEngine handles the clamp, so no new import is needed.

I leave the closing part of the coroutine as it is. The final transparent, opaque, transparent, opaque sequence with three 1-second waits and the LoadLevel call stays unchanged and simply follows the loop. It is not tied to any scene index, so making it configurable would widen the change without need. Update stays as it is too. A click still loads echarDinero immediately from any point of the sequence.

Here is a check with the default tables and seven scenes. Under the present lines, escenas[0] appears at 4 s and escenas[4] at 20 s. escenas[5] appears at 24 s, escenas[6] at 32 s, and the load happens at 35 s. Under the new lines, index 0 runs two cycles of 2 × 1 s, which is 4 s. Each of indices 1 to 4 adds another 4 s, giving 20 s at index 4. Index 5 runs one cycle of 2 × 2 s, reaching 24 s. Index 6 runs two cycles of 2 × 2 s, reaching 32 s. The unchanged tail adds 3 s, for 35 s. The schedule matches.

Here is a second example with five scenes. Today the coroutine activates escenas[0] to escenas[4] up to 20 s, blinks for another 4 s, and then throws on escenas[5]. It never loads echarDinero. With the new lines, the loop stops after index 4 at 20 s. The tail then runs immediately and the load happens at 23 s. With an empty escenas, the tail alone runs and the load happens at 3 s, instead of throwing at 4 s on escenas[0].

There are a few edge cases. A ciclos entry of 0 makes that scene appear at once, with no blinking before it. If that is the first scene, skip keeps whatever colour the TextMesh started with, because the first colour write happens inside the blink loop. That seems acceptable for an explicitly configured zero. A negative count behaves the same way, because the for loop simply does not run. A wait of 0 seconds still yields a frame per WaitForSeconds, so the blink degenerates into a flicker but the sequence does not stall. Nested StartCoroutine only resumes the outer coroutine when the inner one completes, so the scene activation still happens right after the final opaque wait.

The comments need updating. The file header currently states that escenas needs at least seven entries, which will no longer be true. It should instead say that any count works and that the two tables drive the timing. The summary on notiDelay lists the timings as fixed facts of the code. It should now explain how esperas and ciclos produce the schedule, keep the 4 s, 20 s, 24 s, 32 s and 35 s figures as what the defaults give with seven scenes, and mention the reuse of the last table value. The new helpers get short summaries in the same triple-slash style.

Nothing the caller relies on changes name. escenas, skip, Start, Update and notiDelay all stay. The scene name "echarDinero" and the colour values stay the same.

A test should pin down the timing for the default seven-scene case, for example by sampling which escenas are active at 3.9 s, 4.1 s, 23.9 s, 24.1 s and 31.9 s, 32.1 s, and when the level load is requested. It should also cover the short-array case: with five scenes, no exception occurs and the load comes at 23 s. It should cover the clamp: with an eighth scene and unchanged tables, the eighth appears 8 s after the seventh. Finally, it should check that an empty esperas or ciclos falls back to 1 second and 2 cycles.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed intro. A skip TextMesh blinks between transparent and opaque while the escenas
  * objects are shown one by one. It then loads echarDinero, and any click loads that scene at once
- * from Update. escenas needs at least seven entries.
+ * from Update. escenas may hold any number of entries; esperas and ciclos set the blink timing
+ * before each one.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,12 @@
 public class cinematica : MonoBehaviour {
 
 	public GameObject[] escenas;
+
+	// Seconds of each half-blink before escenas[i]; entries past the end reuse the last value.
+	public float[] esperas = {1f, 1f, 1f, 1f, 1f, 2f, 2f};
+
+	// Number of full blinks before escenas[i]; entries past the end reuse the last value.
+	public int[] ciclos = {2, 2, 2, 2, 2, 1, 2};
 
 	public TextMesh skip;
 
@@ -30,72 +37,18 @@
 	}
 
 	/// <summary>
-	/// Each scene appears after two blink cycles. With 1-second waits that is 4 s, so escenas[0]
-	/// shows at 4 s and escenas[4] at 20 s. escenas[5] uses 2-second waits and shows at 24 s.
-	/// escenas[6] shows after two 2-second blink cycles, at 32 s. After three more 1-second waits
-	/// the next scene loads at 35 s.
+	/// Before each scene the skip text blinks ciclos[i] times, each half of a blink lasting
+	/// esperas[i] seconds; indexes past the end of a table reuse its last value. With the default
+	/// tables escenas[0] shows at 4 s, escenas[4] at 20 s, escenas[5] at 24 s and escenas[6] at 32 s.
+	/// After three more 1-second waits the next scene loads, at 35 s with seven scenes.
 	/// </summary>
 	IEnumerator notiDelay()
 	{
-		skip.color = new Color(1,1,1,0);
-		yield return new WaitForSeconds (1f);
-		skip.color = new Color(1,1,1,1);
-		yield return new WaitForSeconds (1f);
-		skip.color = new Color(1,1,1,0);
-		yield return new WaitForSeconds (1f);
-		skip.color = new Color(1,1,1,1);
-		yield return new WaitForSeconds (1f);
-		escenas[0].SetActive(true);
-		skip.color = new Color(1,1,1,0);
-		yield return new WaitForSeconds (1f);
-		skip.color = new Color(1,1,1,1);
-		yield return new WaitForSeconds (1f);
-		skip.color = new Color(1,1,1,0);
-		yield return new WaitForSeconds (1f);
-		skip.color = new Color(1,1,1,1);
-		yield return new WaitForSeconds (1f);
-		escenas[1].SetActive(true);
-		skip.color = new Color(1,1,1,0);
-		yield return new WaitForSeconds (1f);
-		skip.color = new Color(1,1,1,1);
-		yield return new WaitForSeconds (1f);
-		skip.color = new Color(1,1,1,0);
-		yield return new WaitForSeconds (1f);
-		skip.color = new Color(1,1,1,1);
-		yield return new WaitForSeconds (1f);
-		escenas[2].SetActive(true);
-		skip.color = new Color(1,1,1,0);
-		yield return new WaitForSeconds (1f);
-		skip.color = new Color(1,1,1,1);
-		yield return new WaitForSeconds (1f);
-		skip.color = new Color(1,1,1,0);
-		yield return new WaitForSeconds (1f);
-		skip.color = new Color(1,1,1,1);
-		yield return new WaitForSeconds (1f);
-		escenas[3].SetActive(true);
-		skip.color = new Color(1,1,1,0);
-		yield return new WaitForSeconds (1f);
-		skip.color = new Color(1,1,1,1);
-		yield return new WaitForSeconds (1f);
-		skip.color = new Color(1,1,1,0);
-		yield return new WaitForSeconds (1f);
-		skip.color = new Color(1,1,1,1);
-		yield return new WaitForSeconds (1f);
-		escenas[4].SetActive(true);
-		skip.color = new Color(1,1,1,0);
-		yield return new WaitForSeconds (2f);
-		skip.color = new Color(1,1,1,1);
-		yield return new WaitForSeconds (2f);
-		escenas[5].SetActive(true);
-		skip.color = new Color(1,1,1,0);
-		yield return new WaitForSeconds (2f);
-		skip.color = new Color(1,1,1,1);
-		yield return new WaitForSeconds (2f);
-		skip.color = new Color(1,1,1,0);
-		yield return new WaitForSeconds (2f);
-		skip.color = new Color(1,1,1,1);
-		yield return new WaitForSeconds (2f);
-		escenas[6].SetActive(true);
+		for(int i = 0; i < escenas.Length; i++)
+		{
+			yield return StartCoroutine(parpadear(valor(esperas, i, 1f), valor(ciclos, i, 2)));
+			escenas[i].SetActive(true);
+		}
 		skip.color = new Color(1,1,1,0);
 		yield return new WaitForSeconds (1f);
 		skip.color = new Color(1,1,1,1);
@@ -105,4 +58,28 @@
 		skip.color = new Color(1,1,1,1);
 		Application.LoadLevel ("echarDinero");
 	}
+
+	/// <summary>
+	/// Blinks the skip text veces times: transparent for espera seconds, then opaque for espera seconds.
+	/// </summary>
+	IEnumerator parpadear(float espera, int veces)
+	{
+		for(int c = 0; c < veces; c++)
+		{
+			skip.color = new Color(1,1,1,0);
+			yield return new WaitForSeconds (espera);
+			skip.color = new Color(1,1,1,1);
+			yield return new WaitForSeconds (espera);
+		}
+	}
+
+	/// <summary>
+	/// Returns tabla[i], the last entry of tabla when i is past its end, or defecto when tabla is empty.
+	/// </summary>
+	static T valor<T>(T[] tabla, int i, T defecto)
+	{
+		if(tabla == null || tabla.Length == 0)
+			return defecto;
+		return tabla[Mathf.Min(i, tabla.Length - 1)];
+	}
 }
